A row whose first cell starts with "Wavelength:", "Chromatic:", "Cycle:" or "Interval:" but carries a number we cannot read is treated today as if the label were not there at all. In the case of digits from another script, it comes back as NaN. Either way the import carries on with a missing or meaningless value, and nobody learns which cell was at fault. Such a row should stop with an error that names the sheet and cell, quotes the text found and shows the expected form. Rows without the label must still give no value, and well-formed rows must read as before.

The three label readers, ParseWavelength, ParseChromatic and ParseAnyCycle, all go through ParseRegexDouble, which matches the first cell of a row against one strict pattern and returns null when the match fails. That single null stands for two different situations: the row is about something else, or the row is the right one and its number is malformed. The caller has no means of telling them apart, so a typing slip in the sheet turns into an absent wavelength or cycle.

Take a cell at row index 6 that holds "Wavelength: 450 nm". The pattern wants "nm" directly after the digits, so the match fails and the present result is null, just as for an unrelated row such as "Temperature". With the change, the same cell raises a FormatException. On a sheet called "Plate 1" its message reads: Sheet 'Plate 1', cell A7: cannot read 'Wavelength: 450 nm', expected text like 'Wavelength: 450nm'. "Temperature" still gives null, and "Wavelength: 450nm" still gives 450.

There is a second, quieter hole. The comment in ParseRegexDouble promises that a match never yields NaN because the groups capture digits only, yet in .NET \d accepts every Unicode decimal digit, while double.TryParse reads only 0 to 9. A cell "Cycle: ٣" therefore matches today and comes back as NaN. Narrowing the groups to [0-9] makes the comment true, and that cell then fails the strict pattern while still carrying its label, so it lands in the same error as the other malformed rows.

To separate the two meanings of a failed match I give each reader a short second pattern that covers only the label and its colon. It is consulted only after the strict pattern has failed, so valid rows follow the same route as before. Each reader checks its own label alone. That matters because a parser probably tries several readers on the same row, and ParseChromatic must keep answering null for a wavelength row, malformed or not. The cycle reader accepts both "Cycle" and "Interval", so its label pattern and its example text cover both.

I considered loosening the strict patterns instead, for instance by allowing a space before "nm". That would cure one spelling and leave every other one silent, and it would quietly widen the accepted format, which is a separate decision. Returning NaN for a malformed label is no better: the value would travel on into the imported data, and the place it came from would be lost. FormatException fits because the text is present but has the wrong shape, and it needs no new type.

The edge cases follow from the label check. "Chromatic:" with nothing after it, "Chromatic: -" and "Chromatic: 1 " with a trailing blank all give null now and become errors. I think this is right, since the row clearly claims to hold the value, but it does make the import stricter. A cell with a leading space or a lower-case label does not start with the label as written, so it still gives null. "Cycles: 5" also stays null, because the colon has to follow "Cycle" directly.

The message takes the cell address from the cell itself rather than from the zero-based row index, so a user can find it in the spreadsheet without counting. The parsers in this folder that derive from ParserBase gain the exception without touching their calls, as the signatures of the three readers stay the same. What still has to be checked is how the import reports an exception thrown while it reads a sheet; the text is only useful if it reaches the user.

A test should pin down four outcomes for each reader: a well-formed row gives its number, an unrelated row gives null, another reader's label gives null, and a malformed row throws with the sheet name, the cell address and the offending text in the message. One case with non-ASCII digits belongs there too, as does a malformed "Interval:" row, because it shares its reader with "Cycle:".

@@ -1,8 +1,9 @@
 /*
  * Gives each parser read access to one worksheet and shared rules for reading cells. Labels are
  * matched by anchored regular expressions over the whole first cell of a row, and the number comes
- * from a named group. Cell text becomes null for '-', NaN when it is not a number, and the parsed
- * value otherwise, using the invariant culture.
+ * from a named group. A row that starts with a label but has no readable number is an error. Cell
+ * text becomes null for '-', NaN when it is not a number, and the parsed value otherwise, using the
+ * invariant culture.
  */
 using System;
 using System.Globalization;
@@ -21,11 +22,22 @@
 
         /// <summary>
         /// Example: 'Wavelength: 450nm' gives 450; a space before 'nm' or any trailing text fails
-        /// the match.
+        /// the match. The groups use [0-9] because \d also accepts digits that double.TryParse rejects.
         /// </summary>
-        private const string WavelengthRegex = @"^Wavelength:\s*(?<Wavelength>\d+)nm$";
-        private const string ChromaticRegex = @"^Chromatic:\s*(?<Chromatic>\d+)$";
-        private const string CycleRegex = @"^(Cycle|Interval):\s*(?<Cycle>\d+)$";
+        private const string WavelengthRegex = @"^Wavelength:\s*(?<Wavelength>[0-9]+)nm$";
+        private const string ChromaticRegex = @"^Chromatic:\s*(?<Chromatic>[0-9]+)$";
+        private const string CycleRegex = @"^(Cycle|Interval):\s*(?<Cycle>[0-9]+)$";
+
+        /// <summary>
+        /// Match the label alone, to tell a malformed row from a row about something else.
+        /// </summary>
+        private const string WavelengthLabelRegex = "^Wavelength:";
+        private const string ChromaticLabelRegex = "^Chromatic:";
+        private const string CycleLabelRegex = "^(Cycle|Interval):";
+
+        private const string WavelengthExample = "'Wavelength: 450nm'";
+        private const string ChromaticExample = "'Chromatic: 1'";
+        private const string CycleExample = "'Cycle: 3' or 'Interval: 3'";
 
         protected Worksheet Worksheet { get; }
 
@@ -38,21 +50,36 @@
             => Worksheet.Cells[row, column].StringValue;
 
         protected double? ParseWavelength(int row)
-            => ParseRegexDouble(row, WavelengthRegex, WavelengthKey);
+            => ParseRegexDouble(row, WavelengthRegex, WavelengthKey, WavelengthLabelRegex, WavelengthExample);
 
         protected double? ParseChromatic(int row)
-            => ParseRegexDouble(row, ChromaticRegex, ChromaticKey);
+            => ParseRegexDouble(row, ChromaticRegex, ChromaticKey, ChromaticLabelRegex, ChromaticExample);
 
         protected double? ParseAnyCycle(int row)
-            => ParseRegexDouble(row, CycleRegex, CycleKey);
+            => ParseRegexDouble(row, CycleRegex, CycleKey, CycleLabelRegex, CycleExample);
 
-        private double? ParseRegexDouble(int row, string regex, string key)
+        /// <summary>
+        /// Returns null when the row does not start with the label, and throws a FormatException
+        /// when it does but the rest of the cell cannot be read.
+        /// </summary>
+        private double? ParseRegexDouble(int row, string regex, string key, string labelRegex, string example)
         {
             var value = ReadValue(row, 0);
             var match = Regex.Match(value, regex);
-            // The named groups capture digits only, so a match never yields null or NaN from
-            // ParseDouble.
-            return !match.Success ? null : ParseDouble(match.Groups[key].Value);
+            if (match.Success)
+            {
+                // The named groups capture the digits 0-9 only, so a match never yields null or NaN
+                // from ParseDouble.
+                return ParseDouble(match.Groups[key].Value);
+            }
+
+            if (Regex.IsMatch(value, labelRegex))
+            {
+                throw new FormatException(
+                    $"Sheet '{Worksheet.Name}', cell {Worksheet.Cells[row, 0].Name}: cannot read '{value}', expected text like {example}.");
+            }
+
+            return null;
         }
 
         /// <summary>
